The driving watch only reports changes, so a listener that starts late cannot learn whether a vehicle's headlights, brakes, reverse or driver are already on. Let other code in the assembly ask for one state's current value, without disturbing the reported edges.

For each vehicle, the tick packs headlights, brakes, reverse and driver into one local mask, then looks up the previous one. When there is none, the first sighting counts as a baseline, because the switches are already in place by then. That is right for edges, but it leaves a gap: a state that was already on stays unknown to a listener until it flips. The mask holds the answer, yet apart from the copy stored in _last it exists only as a local inside the loop.

I want a question that takes a vehicle and a DrivingWatch value and returns a bool. Answering from _last would be cheaper, but its entries are only as fresh as the last recorded tick, and after Reset there are none. A live read avoids both problems. To keep the two paths from drifting apart, I move the mask expression as it stands into a private helper that both the tick and the question use. Reporting the baseline as events instead would blur the difference between a flip and a state that was simply there.

Take a parked vehicle with its headlights on, brakes released, not reversing and no driver. Its mask is Lights alone. At present the first sighting takes that as the baseline, and nothing tells a listener about the lights. With the new question, asking for DrivingWatch.Lights gives true and asking for DrivingWatch.Driver gives false, while the tick still computes the same mask. A null vehicle answers false before anything is read from it, and a watch value outside the four maps to no bit, so it is false too.

The question neither writes to _last nor raises anything, so asking between two ticks cannot swallow or invent an edge. Core calls Tick and Reset without arguments, and both keep their signatures. A test should pin down each of the four states on and off, the null case, and that a flip is still raised on the next tick after someone has asked about it. Exposing this to mods through the public API is probably a separate step.

@@ -52,10 +52,7 @@
             int key = lv.GetInstanceID();
             _seen.Add(key);
 
-            var v = (lv.lights != null && lv.lights.HeadlightsOn ? Lights : 0)
-                | (lv.BrakesApplied ? Brake : 0)
-                | (lv.IsReversing ? Reverse : 0)
-                | (Sources.HasDriver(lv) ? Driver : 0);
+            int v = Read(lv);
 
             if (!_last.TryGetValue(key, out int prev)) {
                 // The first sighting is the baseline: switches are already in place when
@@ -88,4 +85,21 @@
     /// Forgets all baselines, so the next Tick reports nothing and only records states.
     /// </summary>
     internal static void Reset() => _last.Clear();
+
+    /// <summary>
+    /// Reads one state live, listeners or not. Touches no baseline and raises nothing.
+    /// </summary>
+    internal static bool IsOn(LandVehicle lv, DrivingWatch watch) => lv != null && (Read(lv) & (watch switch {
+        DrivingWatch.Lights => Lights,
+        DrivingWatch.Brake => Brake,
+        DrivingWatch.Reverse => Reverse,
+        DrivingWatch.Driver => Driver,
+        _ => 0,
+    })) != 0;
+
+    // The four states of one vehicle as a mask, shared by the edges and the live question.
+    private static int Read(LandVehicle lv) => (lv.lights != null && lv.lights.HeadlightsOn ? Lights : 0)
+        | (lv.BrakesApplied ? Brake : 0)
+        | (lv.IsReversing ? Reverse : 0)
+        | (Sources.HasDriver(lv) ? Driver : 0);
 }
